Captain attack skills go wrong when the cast has nothing to shoot with or at. If the caster has no main cannon, some of them fail partway through, so the skill is never properly ended. Others play a close-up or a hit reaction for a shell that was never fired, and this also happens when no target is found. A cast that cannot fire should finish normally: no error, no attack close-up, no hit reaction, and the camera and skill wound up as if the spell view were off. Casts that can fire must look and hit exactly as today.

A shot in these skills needs two things, a target and a main cannon, and the present code mostly asks about only one of them. SpellHengPai, SpellSuShe and SpellSuShe2 test targetList.Count > 0 and then read mainCannon[0]. SpellQunTiPaoJi loops over the targets and computes i % mainCannon.Count. Nothing in those places covers an empty cannon list, so the first shot is where the cast breaks.

The consequence is worse than a missing shell. These bodies are coroutines, and an exception ends a coroutine on the spot. The steps that wind the cast up come after the shots, among them EndUseSkill and, as SpellJuJiZhiHuiTa shows, the clearing of IsSussceReady. None of them is reached. The skill has been started and never ended, and the ship is probably still marked as casting too.

The second half of the problem is milder but has the same root. SpellPoJiaDan, SpellXuanYun and SpellYuLei bound their loop by mainCannon.Count, so they do not throw, yet ShowSpellBeHit stands after the loop and runs even if the loop did nothing. SpellJuJiZhiHuiTa goes further: its hit reaction sits outside the target check altogether, and its comment says outright that it runs with no target and no shell.

The close-ups have the same gap. Each is started on the spell-view flag and the Self side alone, before anything has established that a shot will follow. With an empty target list the camera step still gets that list, and in SpellHengPai, SpellQunTiPaoJi and SpellShuPai it also gets index 0 into a possibly empty cannon list. How the camera code copes with that would have to be checked, but there is no shot to show in any case.

So I want one fact per cast, worked out before the close-up: canFire, true when both lists have at least one entry. SpellHengPai, SpellQunTiPaoJi and SpellShuPai already hold both lists by then. In SpellPoJiaDan, SpellSuShe, SpellSuShe2, SpellXuanYun and SpellYuLei the GetMainCannon call has to move ahead of the camera step. SpellHengPai already takes its cannons before its close-up, so that order is nothing new here.

The less obvious decision is what to do with isSpellView. I could test canFire only at the opening close-up and leave the captured flag alone, but SpellHengPai's comment says the flag also feeds UpdateCannonBall, ReSetCamera and EndUseSkill. Those steps would then run as if a close-up had happened when it had not, a combination that does not arise for own ships today. Folding canFire into isSpellView makes a cast that cannot fire behave throughout like one with the view switched off.

Ending with a false view flag is also safe ground. SpellJuJiZhiHuiTa always passes false to EndUseSkill, so the controller already has to accept that ending for an own ship's skill. The opening close-up can then test isSpellView instead of asking the controller again. The capture comes directly before that test with no wait in between, so for a cast that can fire the answer is the same as now.

I considered leaving the method early when there is nothing to fire. That would skip ShowTarget, the pauses and the closing calls, or force me to repeat those calls on a second path. Bounding the three-shot loop in SpellSuShe by the cannon count is no good either: a ship with one cannon is meant to fire all three shells from it, and such a bound would cut the volley to one. A condition around the shots leaves the fixed counts alone.

Take SpellSuShe cast by an own ship with the view on, one target and no main cannon. Today isSpellView is true, the three-shot close-up plays, 1 > 0 lets the block run, and mainCannon[0] on an empty list throws ArgumentOutOfRangeException. With the new lines canFire is true && false, that is false, so isSpellView is false, the close-up is skipped and the block is not entered. With one cannon and one target both values are true, and the loop still runs for i = 0, 1 and 2.

For SpellQunTiPaoJi with five targets and no cannon, the first pass today evaluates 0 % 0 and throws DivideByZeroException. With canFire in the loop condition the body never runs. With two cannons and five targets the indices remain 0, 1, 0, 1, 0. I put the check in the loop condition so that the rest of the method needs no extra nesting, and the comment that says the index cannot be computed without a cannon has to change with it.

SpellJuJiZhiHuiTa with two cannons and no target fires nothing today, waits half a second and then plays the hit reaction. Afterwards it still waits the half second but plays none. When a shell does fly, it is yielded as before, then the pause, then the reaction. Only the reaction becomes conditional, so the length of the cast does not depend on this change.

Once canFire guards the single-shot skills, their loops bounded by i < 1 would always run exactly once. I prefer a plain shot from mainCannon[0] there, since the loop existed only to cover the empty list. The shell is still waited for, with the same arguments, before ShowSpellBeHit. SpellShuPai needs only its opening close-up corrected; its shots are probably already limited by both counts, which is worth confirming while I am there.

For callers nothing changes in shape: SpellFactory builds each of these classes with its parameterless constructor, and both constructors and UseSpell signatures stay. What players can notice is limited to casts that cannot fire: no failure, no attack close-up, no hit reaction, and ReSetCamera and EndUseSkill told that the view is off where they take the flag. The captain still appears and ShowTarget still runs, because the cast itself did go ahead.

Tests should cross zero and one target with zero and one cannon, for an own ship with the view on. In the three empty combinations each skill must run to its end with no shell, no close-up and no hit reaction, and EndUseSkill must be called once with a false view flag. With one of each, the shell counts must be one for SpellHengPai, three for SpellSuShe and two for SpellSuShe2, with the close-up played. A case with two cannons and five targets should pin the cannon cycling in SpellQunTiPaoJi.

@@ -54,21 +54,24 @@
             FightProperty damageFightProperty = GetDamage(myShip);
             List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
 
+            // A shot needs a target and a main cannon. Without both, the cast is treated as one
+            // outside the spell view, so no camera step follows a shell that never flies.
+            bool canFire = targetList.Count > 0 && mainCannon.Count > 0;
             // Captured once, so the shell flags, UpdateCannonBall, ReSetCamera and EndUseSkill all
             // see the same value even if the controller's flag changes during the waits below.
-            bool isSpellView = DrivingSpell.battleController.isSpellView;
-            // The close-up plays only when an own ship casts, with index 0 for the first shot;
-            // enemy casts skip it.
-            if (DrivingSpell.battleController.isSpellView && myShip.warShip.team == FightCamp.Self)
+            bool isSpellView = canFire && DrivingSpell.battleController.isSpellView;
+            // The close-up plays only when an own ship casts and can fire, with index 0 for the
+            // first shot; enemy casts skip it.
+            if (isSpellView && myShip.warShip.team == FightCamp.Self)
                 yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.HorizontalAttack2(myShip.warShip, targetList, mainCannon, 0));
 
             ShowTarget(targetList);
 
-            if (targetList.Count > 0)
+            if (canFire)
             {
                 // Started without yield, so the shell flies while the one-second wait runs; the
                 // last argument gives the spell-view flag only to Self casts and passes false for
-                // enemy casts.
+                // enemy casts. canFire keeps mainCannon[0] here and Count - 1 below in range.
                 GameManager.GetInstance().StartCoroutine(mainCannon[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, (myShip.warShip.team == FightCamp.Self ? isSpellView : false)));
                 yield return new WaitForSeconds(1);
                 CameraControl.Instance.ShowSpellBeHit();
@@ -169,21 +172,19 @@
             FightProperty damageFightProperty = GetDamage(myShip);
             List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
 
-            if (targetList.Count > 0)
-            {
-                // The i < 1 bound makes the loop fire at most once, and not at all when the ship
-                // has no main cannon.
-                for (int i = 0; i < mainCannon.Count && i < 1; i++)
-                {
-                    // Yielded, so the half-second pause below starts only after this shell
-                    // coroutine ends; the spell-view flag is always false here.
-                    yield return GameManager.GetInstance().StartCoroutine(mainCannon[i].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, false));
-                }
+            // A shot needs a target and a main cannon.
+            bool canFire = targetList.Count > 0 && mainCannon.Count > 0;
+            if (canFire)
+            {
+                // Yielded, so the half-second pause below starts only after this shell coroutine
+                // ends; the spell-view flag is always false here.
+                yield return GameManager.GetInstance().StartCoroutine(mainCannon[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, false));
             }
 
             yield return new WaitForSeconds(0.5f);
-            // Runs even when no target was found and no shell was fired.
-            CameraControl.Instance.ShowSpellBeHit();
+            // The pause always runs, but only a fired shell gets a hit reaction.
+            if (canFire)
+                CameraControl.Instance.ShowSpellBeHit();
 
             DrivingSpell.battleController.EndUseSkill((myShip.warShip.team == FightCamp.Self), false);
             IsSussceReady = false;
@@ -292,22 +293,21 @@
             yield return GameManager.GetInstance().StartCoroutine(ShowCaptain(myShip));
             List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
 
-            bool isSpellView = DrivingSpell.battleController.isSpellView;
-            if (DrivingSpell.battleController.isSpellView && myShip.warShip.team == FightCamp.Self)
+            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
+            // Without a target or a main cannon there is no shot, and so no spell view either.
+            bool canFire = targetList.Count > 0 && mainCannon.Count > 0;
+            bool isSpellView = canFire && DrivingSpell.battleController.isSpellView;
+            if (isSpellView && myShip.warShip.team == FightCamp.Self)
                 yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonOneShot2(myShip.warShip, targetList));
 
             ShowTarget(targetList);
             FightProperty damageFightProperty = GetDamage(myShip);
-            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
-
-            if (targetList.Count > 0)
-            {
-                // Fires at most once and not at all without a main cannon; the shell is yielded,
-                // so the hit reaction comes after its coroutine ends.
-                for (int i = 0; i < mainCannon.Count && i < 1; i++)
-                {
-                    yield return GameManager.GetInstance().StartCoroutine(mainCannon[i].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, (myShip.warShip.team == FightCamp.Self ? isSpellView : false)));
-                }
+
+            if (canFire)
+            {
+                // Only the first main cannon fires; the shell is yielded, so the hit reaction
+                // comes after its coroutine ends.
+                yield return GameManager.GetInstance().StartCoroutine(mainCannon[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, (myShip.warShip.team == FightCamp.Self ? isSpellView : false)));
                 CameraControl.Instance.ShowSpellBeHit();
             }
 
@@ -353,19 +353,21 @@
             targetList.Sort();
             List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
 
-            bool isSpellView = DrivingSpell.battleController.isSpellView;
-            if (DrivingSpell.battleController.isSpellView && myShip.warShip.team == FightCamp.Self)
+            // Without a target or a main cannon there is no shot, and so no spell view either.
+            bool canFire = targetList.Count > 0 && mainCannon.Count > 0;
+            bool isSpellView = canFire && DrivingSpell.battleController.isSpellView;
+            if (isSpellView && myShip.warShip.team == FightCamp.Self)
                 yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.AttackAllEnemy2(myShip.warShip, targetList, mainCannon, 0));
 
             ShowTarget(targetList);
             FightProperty damageFightProperty = GetDamage(myShip);
             FightPanel panel = PanelManager.GetInstance().GetPanel(Config.FightPanel) as FightPanel;
 
-            for (int i = 0; i < targetList.Count; i++)
+            for (int i = 0; canFire && i < targetList.Count; i++)
             {
                 // Wraps the cannon index so any number of targets cycles through the cannons;
-                // e.g. 2 cannons and 5 targets give indices 0,1,0,1,0. With no cannon, the index
-                // cannot be computed.
+                // e.g. 2 cannons and 5 targets give indices 0,1,0,1,0. canFire keeps the loop
+                // from running with no cannon, where the index cannot be computed.
                 int mainCannonIndex = i % mainCannon.Count;
                 GameManager.GetInstance().StartCoroutine(mainCannon[mainCannonIndex].SpellFireShell(targetList[i].warShip, damageFightProperty.atk, 1, 1, false));
                 // With 0.1 seconds between launches, 5 targets take 0.5 seconds to launch every
@@ -414,9 +416,11 @@
 
             FightProperty damageFightProperty = GetDamage(myShip);
             List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
-            bool isSpellView = DrivingSpell.battleController.isSpellView;
-
-            if (DrivingSpell.battleController.isSpellView && myShip.warShip.team == FightCamp.Self)
+            // Without a target or a main cannon there is no shot, and so no spell view either.
+            bool canFire = targetList.Count > 0 && mainCannon.Count > 0;
+            bool isSpellView = canFire && DrivingSpell.battleController.isSpellView;
+
+            if (isSpellView && myShip.warShip.team == FightCamp.Self)
                 yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.VerticalAttack2(myShip.warShip, targetList, mainCannon, 0));
 
             ShowTarget(targetList);
@@ -470,19 +474,22 @@
             yield return GameManager.GetInstance().StartCoroutine(ShowCaptain(myShip));
 
             List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
-            bool isSpellView = DrivingSpell.battleController.isSpellView;
-            if (DrivingSpell.battleController.isSpellView && myShip.warShip.team == FightCamp.Self)
+            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
+            // Without a target or a main cannon there is no shot, and so no spell view either.
+            bool canFire = targetList.Count > 0 && mainCannon.Count > 0;
+            bool isSpellView = canFire && DrivingSpell.battleController.isSpellView;
+            if (isSpellView && myShip.warShip.team == FightCamp.Self)
                 yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonThreeShot2(myShip.warShip, targetList));
 
             ShowTarget(targetList);
 
             FightProperty damageFightProperty = GetDamage(myShip);
-            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
-
-            if (targetList.Count > 0)
-            {
-                // A fixed count of 3, not bounded by the cannon list; the volley takes 2.4 seconds
-                // of waits, plus 0.5 seconds before the camera reset.
+
+            if (canFire)
+            {
+                // A fixed count of 3, not bounded by the cannon list, so canFire is what keeps
+                // mainCannon[0] in range; the volley takes 2.4 seconds of waits, plus 0.5 seconds
+                // before the camera reset.
                 for (int i = 0; i < 3; i++)
                 {
                     GameManager.GetInstance().StartCoroutine(mainCannon[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, (myShip.warShip.team == FightCamp.Self ? isSpellView : false)));
@@ -529,17 +536,20 @@
 
             List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
 
-            bool isSpellView = DrivingSpell.battleController.isSpellView;
-            if (DrivingSpell.battleController.isSpellView && myShip.warShip.team == FightCamp.Self)
+            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
+            // Without a target or a main cannon there is no shot, and so no spell view either.
+            bool canFire = targetList.Count > 0 && mainCannon.Count > 0;
+            bool isSpellView = canFire && DrivingSpell.battleController.isSpellView;
+            if (isSpellView && myShip.warShip.team == FightCamp.Self)
                 yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonTwoShot2(myShip.warShip, targetList));
 
             ShowTarget(targetList);
 
             FightProperty damageFightProperty = GetDamage(myShip);
-            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
-
-            if (targetList.Count > 0)
-            {
+
+            if (canFire)
+            {
+                // As in SpellSuShe, canFire is what keeps mainCannon[0] in range.
                 for (int i = 0; i < 2; i++)
                 {
                     GameManager.GetInstance().StartCoroutine(mainCannon[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, (myShip.warShip.team == FightCamp.Self ? isSpellView : false)));
@@ -586,21 +596,20 @@
             yield return GameManager.GetInstance().StartCoroutine(ShowCaptain(myShip));
             List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
 
-            bool isSpellView = DrivingSpell.battleController.isSpellView;
-            if (DrivingSpell.battleController.isSpellView && myShip.warShip.team == FightCamp.Self)
+            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
+            // Without a target or a main cannon there is no shot, and so no spell view either.
+            bool canFire = targetList.Count > 0 && mainCannon.Count > 0;
+            bool isSpellView = canFire && DrivingSpell.battleController.isSpellView;
+            if (isSpellView && myShip.warShip.team == FightCamp.Self)
                 yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonOneShot2(myShip.warShip, targetList));
 
             ShowTarget(targetList);
 
             FightProperty damageFightProperty = GetDamage(myShip);
-            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
-
-            if (targetList.Count > 0)
-            {
-                for (int i = 0; i < mainCannon.Count && i < 1; i++)
-                {
-                    yield return GameManager.GetInstance().StartCoroutine(mainCannon[i].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, (myShip.warShip.team == FightCamp.Self ? isSpellView : false)));
-                }
+
+            if (canFire)
+            {
+                yield return GameManager.GetInstance().StartCoroutine(mainCannon[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, (myShip.warShip.team == FightCamp.Self ? isSpellView : false)));
                 CameraControl.Instance.ShowSpellBeHit();
             }
 
@@ -646,22 +655,21 @@
             yield return GameManager.GetInstance().StartCoroutine(ShowCaptain(myShip));
             List<AbsWarship> targetList = TargetFilterManager.GetInstance().Filter(spellInfo.targetRange, myShip, myWarshipList, enemyWarshipList);
 
-            bool isSpellView = DrivingSpell.battleController.isSpellView;
+            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
+            // Without a target or a main cannon there is no shot, and so no spell view either.
+            bool canFire = targetList.Count > 0 && mainCannon.Count > 0;
+            bool isSpellView = canFire && DrivingSpell.battleController.isSpellView;
             // Uses OneCannonOneShot, not the OneCannonOneShot2 variant that SpellPoJiaDan and
             // SpellXuanYun call.
-            if (DrivingSpell.battleController.isSpellView && myShip.warShip.team == FightCamp.Self)
+            if (isSpellView && myShip.warShip.team == FightCamp.Self)
                 yield return GameManager.GetInstance().StartCoroutine(CameraControl.Instance.OneCannonOneShot(myShip.warShip, targetList));
 
             ShowTarget(targetList);
             FightProperty damageFightProperty = GetDamage(myShip);
-            List<Cannon> mainCannon = myShip.warShip.GetMainCannon();
-
-            if (targetList.Count > 0)
-            {
-                for (int i = 0; i < mainCannon.Count && i < 1; i++)
-                {
-                    yield return GameManager.GetInstance().StartCoroutine(mainCannon[i].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, false));
-                }
+
+            if (canFire)
+            {
+                yield return GameManager.GetInstance().StartCoroutine(mainCannon[0].SpellFireShell(targetList[0].warShip, damageFightProperty.atk, 1, 1, false));
                 CameraControl.Instance.ShowSpellBeHit();
             }
 
